The shortcut Strg+Alt+Umschalt+character only lands on the right key for A–Z and 0–9. With an umlaut or a punctuation mark, a different key is claimed: "ü" takes the "^" key on a German keyboard, and "." takes Delete. The user presses the chosen combination and nothing happens, while an unrelated one is blocked system-wide.

The shortcut should sit on the key that carries the character in the active keyboard layout. If the character has no key of its own there, no shortcut should be registered. Letters A–Z and digits must behave exactly as they do now.

Registrieren turns the character into a virtual key code by upper-casing it and casting the result to uint. The comment above that line states the condition under which this is right: for A–Z and 0–9 the code is the character itself. Nothing enforces the condition, though. The parameter is a plain char, so any other character goes through the same cast, and its Unicode value is handed to RegisterHotKey as if it were a key code.

The two number ranges have nothing to do with each other outside letters and digits. Take "ü": ToUpperInvariant gives "Ü", which is 0xDC, and as a virtual key code that is VK_OEM_5. On a German layout this is the "^" key, while "ü" itself sits on VK_OEM_1, 0xBA. RegisterHotKey has no reason to refuse 0xDC, so _angemeldet probably becomes true and the program believes it owns the shortcut the user picked. The full stop is just as bad: 0x2E is VK_DELETE, so Strg+Alt+Umschalt+Entf is claimed system-wide and the full stop key does nothing.

The right source for the mapping is the keyboard layout, and user32 offers it through VkKeyScanW. It returns a short with the virtual key in the low byte and the required modifier state in the high byte, or -1 if the layout cannot produce the character. A fixed table for the German umlauts would be the obvious alternative, but the OEM codes move between layouts, so it would be wrong again on a Swiss or Austrian variant that differs, and it would say nothing about other characters.

I do not want to send A–Z and 0–9 through that lookup, however. On a Cyrillic layout a Latin "K" has no key and the call would report -1, although the direct code works today. On a French layout the digits need the shift key, so a strict check of the modifier state would reject them. Both groups therefore keep the direct code, and only the remaining characters ask the layout. That also keeps the result for every character the existing comment vouches for.

For the rest, I look up the lower-case form, because "Ü" would come back with the shift state set while "ü" comes back with none. Then I accept the key only when the modifier byte is zero. A character such as "@" on a German keyboard needs AltGr on the Q key; claiming Q for it would be another surprise, and it would collide with a shortcut on the letter Q itself. The same goes for "%", which today ends up as 0x25, the left arrow, and which shares its key with a digit on common layouts. These characters now get no shortcut at all.

Having no shortcut is already an accepted outcome here: the summary of Registrieren says so for a combination that another program holds. So a character without its own key fits that behaviour, and the method keeps its void signature and throws nothing new. Abmelden still runs first, so the earlier shortcut is given up in this case too, in line with the promise that it is replaced. _angemeldet is then set to false, because the check for a missing key short-circuits before RegisterHotKey is called.

With the new lines, "ü" on a German layout is looked up as "ü", yields 0x00BA, has a modifier byte of zero and is registered as 0xBA. The same character on a US layout yields -1 and leaves the shortcut unregistered instead of occupying 0xDC. A full stop gives 0xBE, the full stop key, rather than 0x2E. An "a" still becomes "A", 0x41, without consulting the layout.

One detail of the import matters. DllImport marshals a char as ANSI by default, which would mangle characters outside the system code page, so VkKeyScanW needs CharSet.Unicode, and ExactSpelling fits since the name already carries its suffix. The lookup happens once, at registration. If the user switches layouts later, the shortcut stays on the key found then until Registrieren runs again; I put that in the remarks rather than try to follow layout changes, which a message-only window probably would not be told about anyway.

The program subscribes to Ausgeloest to toggle its panel, and neither the event nor its arguments change. A test should pin down the mapping: lower- and upper-case letters and digits give their direct code under any layout, "ü" and "Ü" give the same key under a German one, and "@" there gives none. Since the lookup depends on the thread's layout, such a test has to set the layout itself or it will only hold on some machines.

@@ -4,8 +4,9 @@
 namespace AICockpit.Oberflaeche;
 
 /// <summary>
-/// Das systemweite Tastenkürzel Strg+Alt+Umschalt+Buchstabe: angemeldet mit <c>RegisterHotKey</c>
-/// an einem reinen Nachrichtenfenster, das die Meldung <c>WM_HOTKEY</c> empfängt.
+/// Das systemweite Tastenkürzel Strg+Alt+Umschalt+Zeichen: angemeldet mit <c>RegisterHotKey</c>
+/// an einem reinen Nachrichtenfenster, das die Meldung <c>WM_HOTKEY</c> empfängt. Welche Taste
+/// zu Umlauten und Satzzeichen gehört, bestimmt die eingestellte Tastaturbelegung.
 /// </summary>
 internal sealed class GlobalesTastenkuerzel : IDisposable
 {
@@ -17,6 +18,9 @@
 
     /// <summary>Die Kennung des Kürzels in diesem Programm (0 bis 0xBFFF).</summary>
     private const int Kennung = 1;
+
+    /// <summary>Die Antwort von <c>VkKeyScanW</c>, wenn die Belegung das Zeichen nicht kennt.</summary>
+    private const short KeineTaste = -1;
 
     /// <summary>Der Elternteil, der ein Fenster zum reinen Nachrichtenfenster macht.</summary>
     private static readonly IntPtr HWND_MESSAGE = new(-3);
@@ -40,14 +44,19 @@
 
     /// <summary>
     /// Meldet Strg+Alt+Umschalt+<paramref name="buchstabe"/> an; ein zuvor angemeldetes Kürzel wird
-    /// ersetzt. Belegt ein anderes Programm die Kombination schon, bleibt es ohne Kürzel.
+    /// ersetzt. Belegt ein anderes Programm die Kombination schon oder hat das Zeichen auf der
+    /// Tastatur keine eigene Taste, bleibt es ohne Kürzel.
     /// </summary>
+    /// <remarks>
+    /// Die Tastaturbelegung wird nur hier gelesen: Wechselt sie später, bleibt das Kürzel bis zum
+    /// nächsten Aufruf auf der zuvor ermittelten Taste.
+    /// </remarks>
     public void Registrieren(char buchstabe)
     {
         Abmelden();
-        // For A–Z and 0–9 the virtual key code is the upper-case character itself.
-        var taste = (uint)char.ToUpperInvariant(buchstabe);
-        _angemeldet = RegisterHotKey(_fenster.Handle, Kennung, MOD_CONTROL | MOD_ALT | MOD_SHIFT | MOD_NOREPEAT, taste);
+        var taste = TasteFuer(buchstabe);
+        _angemeldet = taste is not null
+            && RegisterHotKey(_fenster.Handle, Kennung, MOD_CONTROL | MOD_ALT | MOD_SHIFT | MOD_NOREPEAT, taste.Value);
     }
 
     /// <summary>Gibt das Kürzel frei.</summary>
@@ -67,6 +76,34 @@
         _fenster.Dispose();
     }
 
+    /// <summary>
+    /// Der virtuelle Tastencode zu <paramref name="zeichen"/>, oder <c>null</c>, wenn das Zeichen
+    /// auf der eingestellten Tastaturbelegung keine eigene Taste hat.
+    /// </summary>
+    private static uint? TasteFuer(char zeichen)
+    {
+        // For A–Z and 0–9 the virtual key code is the upper-case character itself, on every layout.
+        var gross = char.ToUpperInvariant(zeichen);
+        if (gross is (>= 'A' and <= 'Z') or (>= '0' and <= '9'))
+        {
+            return gross;
+        }
+
+        // Any other character has to be looked up; its lower-case form is the one typed without Shift.
+        var belegung = VkKeyScanW(char.ToLowerInvariant(zeichen));
+        if (belegung == KeineTaste)
+        {
+            return null;
+        }
+
+        // The high byte holds the modifiers needed: such a character shares the key of another one.
+        if ((belegung >> 8) != 0)
+        {
+            return null;
+        }
+        return (uint)(belegung & 0xFF);
+    }
+
     private IntPtr Nachricht(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (msg == WM_HOTKEY && wParam.ToInt32() == Kennung)
@@ -84,4 +121,7 @@
     [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern short VkKeyScanW(char ch);
 }
